All debris pieces from one destroyed ship use the same fixed deathDelay, so they all drop loot, spawn their death effects and play the death sound on the same frame. Designers want an optional random spread in each piece's lifetime so wreckage breaks up over time. With the spread left at zero, behaviour should stay as it is now.

Today `Update` accumulates `timer` and runs the death step as soon as `timer > deathDelay && !destroyed`. `deathDelay` is a single public value on the prefab, and every pooled piece starts at `timer = 0f` after `Recommission`. Pieces that `ModuleDestruction` spawns together from one ship therefore pass the threshold on the same frame. That means a burst of `PoolingManager.GetInstance(deathPrefab.name)` calls, several `MODULE_DEATH` sounds stacked at once and every `Dropper` firing together. The cause is that the lifetime has no per-piece component.

I will add a public `deathDelayVariance`, defaulting to `0f`. Each piece rolls its own `deathTime` once per life as `deathDelay` plus `Random.Range(0f, Mathf.Max(0f, deathDelayVariance))`, and the death check compares `timer` against that value. I could call `Random.Range` inside the comparison each frame, but that re-rolls every frame. The piece would then die on the first frame any roll falls low, which skews the spread towards early deaths. Rolling once and caching it in `deathTime` gives a true uniform lifetime. I use `-1f` as the "not yet rolled" marker and reset it at the moment `destroyed` becomes true. Between that moment and `Recommission`, `Update` returns early, so the next life rolls a fresh value without touching `Recommission`, wherever that is actually called from. The header comment describes the death timing, so I will reword it to match.

Edge cases. With variance `0f`, `Random.Range(0f, 0f)` returns `0f`, so `deathTime` equals `deathDelay` and existing prefabs behave exactly as before. A negative variance is clamped to zero rather than letting pieces die before `deathDelay`. Because the roll happens on the first `Update`, changing `deathDelay` in the middle of a piece's life no longer takes effect until its next life. That seems acceptable for a tuning value. A test should pin down that a variance of zero triggers the death step on the first frame where `timer` exceeds `deathDelay`, and that a rolled death never happens before `deathDelay`.

For example, take `deathDelay = 1` and `deathDelayVariance = 0.5`. Today every piece dies on the first frame after `timer` passes 1. With the change, one piece might roll 1.12 and another 1.41, so they die roughly 0.3 seconds apart. With variance `0`, both still die just after 1.

@@ -1,10 +1,10 @@
 /*
  * One pooled debris piece that carries a single module. The Module setter moves the piece onto the
- * module and makes the module its child. Module must be set before deathDelay runs out, because
- * the death step reads it. Update pushes the piece away from origin once after breakDelay. After
- * deathDelay it lets any Dropper drop, spawns the death effect and hands removal to SmoothRemove,
- * which calls Die when done. Recommission resets the timers and destroys the module carried last
- * time.
+ * module and makes the module its child. Module must be set before the death time runs out,
+ * because the death step reads it. Update pushes the piece away from origin once after breakDelay.
+ * After deathDelay plus a random extra of up to deathDelayVariance (rolled once per life), it lets
+ * any Dropper drop, spawns the death effect and hands removal to SmoothRemove, which calls Die when
+ * done. Recommission resets the timers and destroys the module carried last time.
  */
 using UnityEngine;
 
@@ -17,7 +17,10 @@
 
     public float breakDelay = 0f;
     public float deathDelay = 1f;
+    // Random extra lifetime, between 0 and this value, so pieces from one ship do not all die at once.
+    public float deathDelayVariance = 0f;
     float timer = 0f;
+    float deathTime = -1f;
     bool broken = false;
     bool destroyed = false;
 
@@ -77,7 +80,11 @@
             }
             broken = true;
         }
-        if (timer > deathDelay && !destroyed)
+        if (deathTime < 0f)
+        {
+            deathTime = deathDelay + Random.Range(0f, Mathf.Max(0f, deathDelayVariance));
+        }
+        if (timer > deathTime && !destroyed)
         {
             var dropper = _module.GetComponent<Dropper>();
             if (dropper != null)
@@ -91,6 +98,8 @@
             removeSelf.minLife = 0.2f;
             SoundManager.PlaySound(SoundManager.GameSound.MODULE_DEATH, transform.position, 0.5f);
             destroyed = true;
+            // Rolled again on the first update of the next life.
+            deathTime = -1f;
         }
     }
 
